A shell that sticks to a target deals full damage on every fixed step for a hard-coded 1800 seconds, so a short burn or one that dies down cannot be set up on a prefab. Let designers choose in the inspector how long a stuck shell keeps burning and, optionally, over how many final seconds its damage fades out. Shells left at the defaults must behave as they do today.

In the STICK phase the shell calls HitRadius on itsStickTarget at every fixed step, with a vector of length itsActualPower pointing from the shell to the target's transform. The phase only moves on to END once more than 1800 seconds have passed since itsHitTime. That limit is a literal in the condition, while itsSpeed and itsPower are serialized and tunable per prefab. In practice a stuck shell burns at full strength for half an hour unless something else removes it first, and the only lever a designer has over the total damage is the strength of each hit.

Two serialized values cover the need: a burn duration that starts at 1800, and a fade time that starts at 0, meaning no fade. Existing prefabs have no stored value for either, so Unity keeps the field initializers and they behave as before. I prefer this to extra parameters on SetupShell: ArmStickyfireAction calls that with a level, a luck level and an object id, and burn length is a property of the shell prefab, next to speed and power, not of the weapon's level. Fading over a window at the end, instead of over the whole burn, lets a designer keep a steady burn and soften only its finish.

Take an itsActualPower of 20, a duration of 10 and a fade of 4. At 5 seconds after the hit, 5 seconds remain, which is more than the fade window, so the hit is still 20. At 8 seconds the ratio is 2 / 4 and the hit is 10; at 9 seconds it is 5. The present lines give 20 at all three moments and carry on to 1800 seconds. With the defaults, the new lines also give 20 at each of them and end on the same strict comparison.

Two edges need care. A fade longer than the duration would make the burn start already weakened: 10 seconds of fade on a 4 second burn would open at about 40 percent. I therefore limit the fade to the duration, so such a burn starts near full strength and falls all the way through. The other edge is the last step. Today the shell hits first and checks the time afterwards, so the step that passes the limit still deals damage. With a fade that hit would have zero strength, and I do not know that HitRadius treats a zero vector as harmless, so a fading shell goes to END without hitting once no time remains. Without a fade the closing hit stays. A duration of 0 also turns the fade off, which leaves a single full hit before END.

A test should pin the default case first: constant strength, and END only after more than 1800 seconds. Then it should check the 10 and 4 example at 5, 8 and 9 seconds, that no hit lands once the 10 seconds are up, and that an overlong fade is held to the duration. Damage is still applied per fixed step, so these checks should compare single hits, not totals.

@@ -17,6 +17,17 @@
     [SerializeField] private float itsSpeed;
     [SerializeField] private float itsPower;
 
+    /// <summary>
+    /// Seconds a stuck shell keeps damaging its target.
+    /// </summary>
+    [SerializeField, Min(0f)] private float itsStickDuration = 1800f;
+
+    /// <summary>
+    /// Seconds at the end of itsStickDuration over which the damage fades to nothing. 0 keeps full
+    /// damage until the end.
+    /// </summary>
+    [SerializeField, Min(0f)] private float itsStickFadeTime = 0f;
+
     private Transform itsTransform;
     private AudioSource itsAudio;
 
@@ -147,9 +158,24 @@
                 break;
             case enumStickyfirePhase.STICK:
                 // Applies damage on every fixed step while stuck, pointed from the shell to the
-                // target's transform, and stops after 1800 s.
-                itsStickTarget.HitRadius(itsActualPower * (itsStickTarget.transform.position - itsTransform.position).normalized, 1, true);
-                if (1800f < (Time.time - itsHitTime))
+                // target's transform, and stops after itsStickDuration.
+                float theStickTime = Time.time - itsHitTime;
+                float theStickPower = itsActualPower;
+                // A fade longer than the whole burn would start it already weakened.
+                float theFadeTime = Mathf.Min(itsStickFadeTime, itsStickDuration);
+                if (0f < theFadeTime)
+                {
+                    float theRemainTime = itsStickDuration - theStickTime;
+                    if (theRemainTime <= 0f)
+                    {
+                        // Fully faded: end without a hit of zero strength.
+                        itsFirePhase = enumStickyfirePhase.END;
+                        break;
+                    }
+                    theStickPower *= Mathf.Min(1f, theRemainTime / theFadeTime);
+                }
+                itsStickTarget.HitRadius(theStickPower * (itsStickTarget.transform.position - itsTransform.position).normalized, 1, true);
+                if (itsStickDuration < theStickTime)
                 {
                     itsFirePhase = enumStickyfirePhase.END;
                 }
